The invite list's scroll adapter spells out its row layout, with a header first and friends after it, separately in every method that takes a position. The header check and the shift from position to friend are each repeated, so a layout change could easily miss one and break the holder casts. State each rule once, with no change to what the list shows or returns.

The adapter has one layout rule: position 0 is the header and each later position is a friend, shifted by one. That rule is currently written out wherever it is needed. ElementType, GetHolderType, OnBindViewHolder and GetValue each compare position with 0, and the last two each index _friends with position - 1. Nothing is wrong with the results today. The weakness is that the four methods have to agree, because OnBindViewHolder casts the holder to FriendsBlockTableHeader or InviteToTableFriendHolder on its own reading of the position, while GetHolderType announces the type on a separate reading. If the two drift apart, the cast fails.

I want two small private methods, one that says whether a position is the header row and one that returns the friend for a position. They belong right after ItemCount and AllElementCategories, since the + 1 in ItemCount is the third expression of the same layout and a maintainer should meet all of them together. The two remarks about positions, the example with two friends and the one saying position 1 is the first friend, describe the rule and not any single method, so they move to the new methods. The remark about reading the invite status at bind time stays in OnBindViewHolder, because it is about that call. I considered a single method returning the friend or null, with null meaning header, but that would make a null entry in the list look like a header. A separate yes-or-no question keeps the two cases distinct.

With two friends, ItemCount is 3. For position 2, GetValue now evaluates _friends[2 - 1] and returns the second friend; afterwards the header check is false and the lookup returns that same _friends[1]. For position 0, GetValue returns null and ElementType returns _categories[0], before and after. With no friends, ItemCount is 1, so only the header exists, and it is still repainted with false as its second argument.

I keep the comparison as exactly position == 0 and do not loosen it to anything below 1. A negative position is treated as a friend row today and fails at the list index, and it should go on doing so rather than quietly turning into a header. A position past the last friend likewise still fails in the list indexer. The lookup adds no check of its own; its comment says it is meant for friend rows only.

InviteToTableGameUI constructs the adapter and calls Repaint with a translated block name and the friends, and neither signature moves. A test should pin the agreement between the methods: for lists of zero, one and two friends, walk every position below ItemCount and check that ElementType, GetHolderType and GetValue all give the header at 0 and the expected friend elsewhere. Binding also reads SocialModel.Instance, so covering OnBindViewHolder probably needs more set-up, and checking the list in the running game may be the simpler route there.

@@ -48,6 +48,22 @@
 
         protected override ElementCategory[] AllElementCategories => _categories;
 
+        /// <summary>
+        /// With two friends, positions 0, 1 and 2 are header, friend and friend.
+        /// </summary>
+        private static bool IsHeaderRow(int position)
+        {
+            return position == 0;
+        }
+
+        /// <summary>
+        /// Position 1 is the first friend. Only meant for positions that are not the header row.
+        /// </summary>
+        private SocialPlayerInfo FriendAtRow(int position)
+        {
+            return _friends[position - 1];
+        }
+
         public void Repaint(string blockName, List<SocialPlayerInfo> friends)
         {
             _blockName = blockName;
@@ -57,13 +73,12 @@
 
         public override object ElementType(int position)
         {
-            // With two friends, positions 0, 1 and 2 give header, friend and friend.
-            return position == 0 ? _categories[0] : _categories[1];
+            return IsHeaderRow(position) ? _categories[0] : _categories[1];
         }
 
         public override Type GetHolderType(int position)
         {
-            return position == 0 ? typeof(FriendsBlockTableHeader) : typeof(InviteToTableFriendHolder);
+            return IsHeaderRow(position) ? typeof(FriendsBlockTableHeader) : typeof(InviteToTableFriendHolder);
         }
 
         public override void OnBindViewHolder(ViewHolder viewHolder, int position)
@@ -71,22 +86,22 @@
             base.OnBindViewHolder(viewHolder, position);
 
             // The header gets the block name and whether any friend follows it.
-            if (position == 0)
+            if (IsHeaderRow(position))
             {
                 ((FriendsBlockTableHeader)viewHolder).Repaint(_blockName, _friends.Count > 0);
                 return;
             }
 
-            // Position 1 is the first friend. The invite status is read from the social model at
-            // bind time, so each rebind shows the current state.
-            var friend = _friends[position - 1];
+            // The invite status is read from the social model at bind time, so each rebind shows
+            // the current state.
+            var friend = FriendAtRow(position);
             ((InviteToTableFriendHolder)viewHolder).Repaint(friend, SocialModel.Instance.GetInviteToTableStatus(friend.PlayerId));
         }
 
         public override object GetValue(int position)
         {
             // The header row carries no data, so it returns null.
-            return position == 0 ? null : _friends[position - 1];
+            return IsHeaderRow(position) ? null : FriendAtRow(position);
         }
     }
 }
